Declaration data stores most monetary amounts apart from their currencies, so an amount can be saved with a blank currency and nothing in the data model can point it out. We want to ask a declaration header, or an item, which of its amounts lack the currency that belongs with them. The answer should identify each one precisely, including those inside the valuation build-up, guarantees, additions and deductions, and tax lines. Missing or zero amounts should not be reported. The check must only report: stored data and existing mappings must stay as they are.

These types are property bags, and money in them is split over two members. A guarantee has a Currency string and, next to it, a nullable Amount; a tax line has TaxBaseCurrency and TaxBaseAmount. Nothing ties the halves together, so a guarantee with an Amount of 500 and a null Currency is a perfectly legal object. Once it is serialized, the 500 has no meaning that a reader can recover.

The cause is the shape of the data, not a faulty calculation. The opening comment says that nothing here has behaviour and that every member is an auto-property. That leaves each consumer to know which currency belongs to which amount. The pairing is not always obvious: AirTransportCostsCurrency carries a comment saying that it belongs with members further up despite its position. Knowledge like that is best written down once, beside the properties.

I want each type that holds such pairs to answer one question: which of my amounts have no currency? The method has the same name everywhere, FindAmountsWithoutCurrency, and returns a list of names. The header asks about its invoice total, its build-up and its guarantees. The item asks about its price, its statistical value, its additions and deductions and its tax lines. The leaf types each check a single pair.

I considered merging each amount and currency into one money type. That would be the cleaner model for new code, but it changes the serialized form, and these objects exist to be persisted, so saved declarations would probably stop reading back correctly. I also considered throwing from the setters. That fails for a simpler reason: amount and currency are assigned one after the other, so an object being filled in is briefly incomplete in the normal course of things.

A read-only property would look natural, but serializers commonly write out public getters, and the finding would then leak into the stored data. A method avoids that. I make it internal as well, because SerializableCdsDeclarationData is the source of a CreateMap to ICdsDeclarationTemplateData, and a mapper may consider public parameterless methods as source members. The types are internal already, so callers within the assembly lose nothing by this.

What counts as missing needs a clear rule. A null amount is not reported, because there is nothing to denominate. A null, empty or whitespace currency counts as blank. I do not check whether a currency code is a real one: a string such as "XX" passes, because validating codes needs a reference list and is a different job.

Zero is the debatable case. On an addition or deduction, Amount is a plain decimal, and its comment notes that it defaults to 0, so an unset amount and a deliberate zero look the same. Reporting zero there would flag every untouched entry. Zero is also worth the same in any currency, so I skip it for the nullable amounts too, which keeps one rule for all the types. Negative amounts do count, since the comparison is against zero and not for being above it.

The names returned have to lead somebody to the value. A bare "Amount" is useless when there are three guarantees, so nested findings carry a path. For list entries I use the zero-based position and not Order. Order is a plain int that nobody is forced to set, so several entries can share the value 0 and the path would be ambiguous. The position is always unique, and it matches how one would index into the list.

Take a header with InvoiceTotal 1000 and InvoiceCurrency "GBP", and two guarantees: the first with Amount 250 and Currency "GBP", the second with Amount 500 and Currency null. Under the present lines there is nothing to ask; the object simply holds those values. With the method in place the result is a single name, "Guarantees[1].Amount". If the second guarantee's Amount is 0 or null instead, the result is an empty list.

For a nested example, take a build-up whose Insurance is 40 with InsuranceCurrency set to a single space, and whose only other addition has Amount 15 and no currency. Asked directly, the build-up gives "Insurance" and "OtherAdditionsAndDeductions[0].Amount". Asked through the header, the same two come back as "ValueBuildUp.Insurance" and "ValueBuildUp.OtherAdditionsAndDeductions[0].Amount", after any finding about the invoice total.

Null children are normal here, because none of the properties involved has an initialiser. The header therefore checks ValueBuildUp before descending, and the shared list walk returns at once for a null list and passes over a null entry. A skipped entry still uses up its position, so the paths of later entries remain correct. A freshly constructed header or item gives an empty list and does not throw.

Some figures stay out on purpose. TaxPayable and Total on a tax line have no currency member of their own, and a discount percentage is not money, so reporting them would produce findings that nobody could correct. The item also does not look at the header's InvoiceCurrency as a fallback for its price. An item holds no reference to its header, and whether such a fallback is acceptable is for the caller to decide. The header, likewise, says nothing about items, since it does not hold them, so a full check asks the header once and then each item.

The common parts go into one small static helper: testing a pair, prefixing names, and walking a list. Without it, the blank and zero rule would be repeated in six types and could drift apart. An interface on the children would also work, but it would oblige the method to be public or explicitly implemented, while a delegate passed to the list walk needs neither. The opening comment also has to change, because its claim about having no behaviour would no longer be true.

Tests should pin down the rule first: null, zero, negative and positive amounts against null, blank and filled currencies. After that, each pair in the build-up deserves its own case, because crossing two currencies there is the likeliest slip and the compiler would not catch it. A further test should cover paths with two entries that share Order 0 and with a null entry ahead of a faulty one. Finally, serializing a header before and after calling the method should give identical text, which confirms that asking the question leaves the stored data alone.

@@ -2,10 +2,12 @@
  * Defines the internal property-bag types that together describe one customs declaration: a header
  * class, a separate per-item class, and small child records that both point to. The header and
  * item classes reuse shared child types, so a party, container, previous-document or
- * fiscal-reference record has the same shape wherever it sits. Nothing here has behaviour: every
- * member is an auto-property, so unset reference and nullable members stay null, and unset int,
- * decimal, bool and DateTime members take their defaults. Repeated data is held as lists of child
- * records, each with its own Order integer.
+ * fiscal-reference record has the same shape wherever it sits. All data members are
+ * auto-properties, so unset reference and nullable members stay null, and unset int, decimal,
+ * bool and DateTime members take their defaults. Repeated data is held as lists of child records,
+ * each with its own Order integer. The only behaviour is FindAmountsWithoutCurrency, on the types
+ * that pair an amount with a currency; it is an internal method and not a property, so that it
+ * stays out of the serialized form and the mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,25 @@
         /// </summary>
         public List<string> AssociatedMovementReferenceNumbers { get; set; }
         public bool DeclarationCreatedUsingApi { get; set; }
+
+        /// <summary>
+        /// Names the header amounts that are neither null nor zero but have a blank currency.
+        /// Nested amounts are named by path, such as Guarantees[0].Amount, where the number is the
+        /// zero-based position in the list and not Order. Items have to be asked separately.
+        /// </summary>
+        internal IList<string> FindAmountsWithoutCurrency()
+        {
+            var found = new List<string>();
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(InvoiceTotal), InvoiceTotal, InvoiceCurrency);
+
+            if (ValueBuildUp != null)
+            {
+                SerializableCdsCurrencyCheck.AddNames(found, nameof(ValueBuildUp), ValueBuildUp.FindAmountsWithoutCurrency());
+            }
+
+            SerializableCdsCurrencyCheck.AddEntries(found, nameof(Guarantees), Guarantees, x => x.FindAmountsWithoutCurrency());
+            return found;
+        }
     }
 
     /// <summary>
@@ -183,6 +204,24 @@
         public string AirTransportCostsCurrency { get; set; }
         public IList<SerializableCdsAdditionsDeductions> OtherAdditionsAndDeductions { get; set; }
         public int TaxTypeStatusCode { get; set; }
+
+        /// <summary>
+        /// Names the charges that are neither null nor zero but have a blank currency. The discount
+        /// percentage is left out because it is not an amount of money.
+        /// </summary>
+        internal IList<string> FindAmountsWithoutCurrency()
+        {
+            var found = new List<string>();
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(AirTransportCosts), AirTransportCosts, AirTransportCostsCurrency);
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(FreightCharges), FreightCharges, FreightChargesCurrency);
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(HandlingCharges), HandlingCharges, HandlingChargesCurrency);
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(AllowableDiscountAmount), AllowableDiscountAmount, AllowableDiscountCurrency);
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(Insurance), Insurance, InsuranceCurrency);
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(OtherCharges), OtherCharges, OtherChargesCurrency);
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(VatAdjustment), VatAdjustment, VatAdjustmentCurrency);
+            SerializableCdsCurrencyCheck.AddEntries(found, nameof(OtherAdditionsAndDeductions), OtherAdditionsAndDeductions, x => x.FindAmountsWithoutCurrency());
+            return found;
+        }
     }
 
     /// <summary>
@@ -199,6 +238,13 @@
         public decimal Amount { get; set; }
         public string Code { get; set; }
         public int Order { get; set; }
+
+        internal IList<string> FindAmountsWithoutCurrency()
+        {
+            var found = new List<string>();
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(Amount), Amount, Currency);
+            return found;
+        }
     }
 
     /// <summary>
@@ -247,6 +293,13 @@
         public decimal? Amount { get; set; }
         public string Office { get; set; }
         public int Order { get; set; }
+
+        internal IList<string> FindAmountsWithoutCurrency()
+        {
+            var found = new List<string>();
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(Amount), Amount, Currency);
+            return found;
+        }
     }
 
     /// <summary>
@@ -367,6 +420,20 @@
         public IList<SerializableCdsAdditionalInformationData> AdditionalInformation { get; set; }
         public IList<SerializableCdsDocumentCertificateAuthorisationReferenceData> DocumentCertificateAuthorisationReferences { get; set; }
         public IList<SerializableCdsTaxlineData> Taxlines { get; set; }
+
+        /// <summary>
+        /// Names the item amounts that are neither null nor zero but have a blank currency, using
+        /// the same paths as the header. The header's InvoiceCurrency is not taken as a fallback.
+        /// </summary>
+        internal IList<string> FindAmountsWithoutCurrency()
+        {
+            var found = new List<string>();
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(ItemPrice), ItemPrice, ItemPriceCurrency);
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(StatisticalValue), StatisticalValue, StatisticalValueCurrency);
+            SerializableCdsCurrencyCheck.AddEntries(found, nameof(AdditionsAndDeductions), AdditionsAndDeductions, x => x.FindAmountsWithoutCurrency());
+            SerializableCdsCurrencyCheck.AddEntries(found, nameof(Taxlines), Taxlines, x => x.FindAmountsWithoutCurrency());
+            return found;
+        }
     }
 
     internal class SerializableCdsCommodityAdditionalCodeData
@@ -420,5 +487,55 @@
         public decimal? TaxBaseAmount { get; set; }
         public int Order { get; set; }
         public string SpecificTaxMeasure { get; set; }
+
+        /// <summary>
+        /// Only the tax base is checked; TaxPayable and Total have no currency field of their own.
+        /// </summary>
+        internal IList<string> FindAmountsWithoutCurrency()
+        {
+            var found = new List<string>();
+            SerializableCdsCurrencyCheck.AddAmount(found, nameof(TaxBaseAmount), TaxBaseAmount, TaxBaseCurrency);
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Shared rule behind the FindAmountsWithoutCurrency methods. Zero is never reported, because
+    /// it is worth the same in any currency and is also what an unset non-nullable amount reads as.
+    /// </summary>
+    internal static class SerializableCdsCurrencyCheck
+    {
+        internal static void AddAmount(List<string> found, string name, decimal? amount, string currency)
+        {
+            if (amount.HasValue && amount.Value != 0m && string.IsNullOrWhiteSpace(currency))
+            {
+                found.Add(name);
+            }
+        }
+
+        internal static void AddNames(List<string> found, string parent, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                found.Add(parent + "." + name);
+            }
+        }
+
+        internal static void AddEntries<TEntry>(List<string> found, string listName, IList<TEntry> entries, Func<TEntry, IList<string>> find)
+            where TEntry : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != null)
+                {
+                    AddNames(found, listName + "[" + i + "]", find(entries[i]));
+                }
+            }
+        }
     }
 }
